The two-state controls can only be worked with the mouse. A control that holds the keyboard focus ignores Space, so anyone moving through a form with Tab reaches a check box or group button and cannot change it.

Space should do what a click does: same state change, same clearing of the group, same Click event. It should take effect once, when the key is let go, however long it is held, and Escape or losing the focus before then should call it off. Tab should stop once per control, never separately on its mark. Mouse behaviour stays as it is.

The only way into a state change here is OnMouseLeftButtonUp. It calls the base method and then goes straight into the decision on grouped, ending with Click. Nothing in the class deals with keys, and the base ContentControl gives Space no meaning of its own. Yet a WPF Control is focusable by default, so unless a style says otherwise these controls are Tab stops that do nothing once reached.

The mark makes this worse. ShowMarkAndLabel switches off hit testing on it, so the mouse passes it by, but says nothing about focus. It binds ToggleButton.IsChecked on the mark to the state, so the mark is probably a ToggleButton of some sort, and those are focusable and answer Space themselves. IsChecked binds two-way by default, so Space on such a mark would write the state directly, with no Click and no clearing of the rest of the group. That is a half-working keyboard path, arguably worse than none.

So two things belong together: the control itself has to answer Space, and the mark must not take the focus. If I did only the first, Tab could still land on the mark and Space there would still go round the control's own logic. Setting Focusable to false next to the existing IsHitTestVisible setting treats keyboard and mouse alike: the mark shows the state and the control owns the input. The check box, on/off button and radio button all call ShowMarkAndLabel, so they get this from one place.

For the action itself I want a single body shared by both inputs. The mouse handler already holds everything from the grouped test to raising Click, so I turn that into a private method, Activate, and leave the handler with its base call and a call to Activate. Writing the group rule a second time for the keyboard would invite the two to drift apart. Synthesising a mouse event from the key handler would also reuse the code, but it would send a false mouse event through every listener above the control, which I don't want.

The next question is whether to act on key down or key up. Key down is shorter, but Windows repeats a held key, and an ungrouped control flips its state each time. I arm on key down and act on key up, which is how ordinary Windows buttons treat Space and also matches the mouse path, which acts on release. One boolean field, spaceHeld, is all the memory this needs. I ignore repeats when arming, so a key already held down when the focus arrives here doesn't count as a press on this control.

Take an ungrouped control whose state is false. Today, focusing it and pressing Space leaves the state at false and raises no Click. With the new handlers, key down only sets spaceHeld, and key up turns the state to true and raises Click once with the control as argument. If the key is held long enough to send, say, ten repeats, the result is still true and one Click. Acting on every key down would have flipped it eleven times, which also ends at true, but with eleven Click events, and with nine repeats it would have ended at false.

For a control of a group, the class summary says that a click sets the state and clears it on the others of its kind, then raises Click. Space goes through the same body, so pressing it on the unset member of a pair sets that one and clears the other. Pressing it on the member already set leaves it set and raises Click again, exactly as a second mouse click does; I see no reason for the two inputs to differ there.

There are two ways to abandon a press. Escape while spaceHeld is true clears it and marks the event handled, so that the same keystroke doesn't also close a dialog. Escape with nothing held is left unhandled and goes on to the window as before. Losing the keyboard focus clears the field too, because the key up would then arrive somewhere else, and a stale true could otherwise turn a later, unrelated key up into an activation.

Content can be anything, so a key event may bubble up from an editable element inside the control. Swallowing its spaces would be a nasty surprise, so OnKeyDown returns at once unless IsKeyboardFocused holds, which is true only for the control itself and not for something within it. I also arm only when no modifier is down, so that combinations such as Ctrl+Space stay free for the application. Enter I leave alone, since in a dialog it usually belongs to the default button.

I considered having a mouse click take the focus as well, as standard buttons do, but that would move the caret out of a text box someone is typing in, and the mouse is supposed to behave as it does now. The derived classes need no changes for this: the constructor and the signature of ShowMarkAndLabel stay put, and Click keeps its delegate. What a user will notice is that Space works and that a focusable mark is no longer an extra Tab stop. Two comments need to follow: the class summary, which speaks only of a click, and the one on ShowMarkAndLabel.

Tests need an STA thread and a shown window so that the focus is real. They should pin down one state change and one Click for a press and release, the same for a press with repeats, and none after Escape or after the focus moves away mid-press. A grouped pair should end with exactly one member set, and a text box used as content should still receive its spaces. For a control built with ShowMarkAndLabel, one Tab should leave it altogether. A mouse release should still give one change and one Click.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The program's clickable two-state controls: the derived class names the state (On, Checked, Activated).
-    /// A click turns the state over or, for a control of a group, sets it and clears it on the others of its
+    /// A click, or Space pressed and let go while the control itself has the keyboard focus, turns the state
+    /// over or, for a control of a group, sets it and clears it on the others of its
     /// kind in the nearest enclosing panel that holds any, through nested panels (e.g. a button beside its text
     /// box in an inner panel); then it raises Click with the control. The label is the content, else the Uid.
     /// </summary>
@@ -25,6 +26,9 @@
         private readonly bool grouped;
         private readonly bool uidIsLabel;
 
+        // Space went down on this control and was neither let go nor called off yet.
+        private bool spaceHeld;
+
         protected PodosatStateButton(DependencyProperty state, bool grouped, bool uidIsLabel = true)
         {
             this.state = state;
@@ -32,13 +36,17 @@
             this.uidIsLabel = uidIsLabel;
         }
 
-        /// <summary>Shows the control as the mark, bound to the state, followed by the label.</summary>
+        /// <summary>
+        /// Shows the control as the mark, bound to the state, followed by the label. The mark only shows the
+        /// state: mouse and keyboard belong to the control.
+        /// </summary>
         protected void ShowMarkAndLabel(FrameworkElementFactory mark)
         {
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             panel.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
             mark.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            mark.SetValue(UIElement.FocusableProperty, false);
             mark.SetBinding(ToggleButton.IsCheckedProperty, new Binding(state.Name) { RelativeSource = RelativeSource.TemplatedParent });
             FrameworkElementFactory label = new FrameworkElementFactory(typeof(ContentPresenter));
             label.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 0, 0));
@@ -61,6 +69,12 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            Activate();
+        }
+
+        /// <summary>What a click and the Space key both do: changes the state, then raises Click.</summary>
+        private void Activate()
+        {
             if (!grouped)
             {
                 SetValue(state, !(bool)GetValue(state));
@@ -79,6 +93,48 @@
                 }
             }
             Click?.Invoke(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed into an element inside the content are not meant for the control.
+            if (!IsKeyboardFocused)
+            {
+                return;
+            }
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A repeat belongs to a press that began earlier, perhaps on another control.
+                if (!e.IsRepeat)
+                {
+                    spaceHeld = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && spaceHeld)
+            {
+                spaceHeld = false;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && spaceHeld)
+            {
+                spaceHeld = false;
+                e.Handled = true;
+                Activate();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key will be let go elsewhere.
+            spaceHeld = false;
         }
 
         /// <summary>The other controls in the panel and its inner panels that hold the same state property.</summary>
